Refreshing the window does the same work again even when nothing has changed. Each glow request stops the running pulse and starts two new animations, although the colour and bounds are the ones already playing. Each localization pass cuts every tag into all its texts and assigns the control's content again, although the same words are already there. Repeated refreshes during a scan should cost close to nothing when the result would be identical. A pulse that is already right should keep running instead of starting over. Any real change of text, colour, bounds or animation state must still apply at once.

ApplyGlow does its full work on every call. It takes or creates the drop shadow, clears the opacity and blur animations, parses and writes the colour, writes opacity .26 and blur 15, and, when animate is true, begins two new loops. Nothing asks whether the effect already looks that way, so a call that changes nothing costs as much as the first one.

That matters because the glow is requested from refresh code. The progress arc, the percentage and the progress tip all get a glow whose animate argument is the scan's active state, with fixed colours and bounds, and the result arc gets one as well. I infer that these calls recur while a scan reports progress. Each refresh then throws away running clocks and creates new ones, and the render thread has to follow. It also has a visible side: a pulse of 1.2 seconds that is restarted before it completes never gets through its full range.

The localization pass has a smaller version of the same waste. For each tagged control it takes a substring after the prefix, splits that into an array of strings, and uses one of them. The chosen string, unless it is empty, is always a new instance. For a TextBlock this is mostly harmless, because Text is a string property and WPF compares strings by value. Content on a ContentControl is an object property, which WPF compares by reference, so an equal string in a new instance counts as a change and the presenter builds its text again.

Equal texts are common here, since two of the three languages are close to each other. With the tag "loc:Pitanja|Pitanja|Questions", moving from index 0 to index 1 gives "Pitanja" both times. Today that allocates the substring, the array and three parts, and then replaces the content with the same word. Afterwards the separators are found at positions 11 and 19, only the range from 12 up to 19 is copied, and the assignment is skipped because the control already holds an equal string.

For the glow, I want the decision to rest on the effect itself as far as possible. A resting glow can be judged completely from the effect: no animated properties, the right colour, opacity .26 and blur 15. Nothing has to be remembered for it. A looping glow is different, because its current opacity and blur move all the time and the bounds of a running clock cannot be read back simply. So I keep the five loop values in a small record, stored as an attached property on the effect.

Storing the values on the effect rather than on the target or in a static dictionary is deliberate. If some other code gives the element a new effect, the values go away with the old one and the next call applies everything. A dictionary would need its own cleanup and could hold on to elements. I also considered making the callers call less often, but then each caller would need its own idea of what was last shown, and the helper is the one place that knows.

The stored values alone would not be safe. Other code may hold the same shadow and stop its animations directly; ReportRequestGlowShadow is a field, so that is at least possible. The check for a looping glow therefore also requires HasAnimatedProperties to be true, and the colour is always read from the effect. If both animations have been cleared from outside, the next call starts them again as it does now. If only one of the two has been cleared, the flag stays true and the call is skipped; whether any code does that still has to be checked, though it seems unlikely.

Take ApplyGlow on ProgressArc with "#0074FF", animate true and the values 0.85, 0.28, 15, 31, 1.2, called twice. At present the second call clears both animations, drops to .26 and 15, and begins again from the start. With the check, the second call parses the colour, finds it equal, finds an equal record and running animations, and returns. If the third call passes animate false, the loop is null, HasAnimatedProperties is true, so the check fails, the animations are cleared and the glow rests at .26 and 15. A fourth call with false then returns early.

Parsing the colour stays in front of the check. Comparing the strings would save that parse, but then a colour changed on the effect by someone else would go unnoticed, and parsing a short hex string is small next to restarting two clocks. The two resting numbers are now needed in two places, so they become constants; otherwise the check and the assignment could drift apart and the resting case would silently never match.

In the localization code the rule about the number of texts has to hold exactly. Two separators and no third one means three texts. "loc:a||c" has separators at 5 and 6, so index 1 gives an empty string, just as the split does. "loc:a|b" finds no second separator and yields null, and the control is left alone. A tag with four texts is caught by the search after the second separator. An index outside 0 to 2 still raises IndexOutOfRangeException for a valid tag.

I leave the TextBlock assignment unconditional. Comparing there would gain little, given that WPF does it for string properties, and a block built from inlines could report a Text equal to the wanted one while looking different. For content controls I compare with object.Equals, so null content or a nested element is never equal to the text and is replaced as before.

A test should pin down both directions. For the glow: after two identical animated calls the stored loop is the same instance, a changed colour or bound replaces it, and switching animate off leaves opacity .26, blur 15 and no animated properties. Clearing both animations by hand and calling again must bring them back. For localization: a content control with an equal text keeps its string instance, a different language replaces it, and tags with two or four texts change nothing. These need an STA thread, but no visible window.

@@ -5,7 +5,8 @@
  * company code) and a footer. Event and size handlers are attached as each control is created. The
  * five sections and the checked text fields are registered by name at the end, so lookups by name
  * resolve to them. Helpers below localize tagged controls, parse bounded counts, read JSON facts
- * and run a looping drop-shadow glow.
+ * and run a looping drop-shadow glow. The localizing and glow helpers expect repeated calls and
+ * leave alone what already has the wanted content or glow.
  */
 using Microsoft.Win32;
 using System;
@@ -61,6 +62,18 @@
     internal ProgressBar Progress;
     internal UniformGrid ScanSteps;
     internal DropShadowEffect ReportRequestGlowShadow;
+
+    // Opacity and blur of a glow that is not animated.
+    const double RestingGlowOpacity = .26, RestingGlowBlur = 15;
+    /// <summary>
+    /// Bounds and duration of one looping glow. Loops with equal values look the same.
+    /// </summary>
+    sealed record GlowLoop(double MinOpacity, double MaxOpacity, double MinBlur, double MaxBlur, double Duration);
+    /// <summary>
+    /// Holds the loop that ApplyGlow last started, or null for a resting glow. It is stored on the
+    /// effect, so an element that gets a new effect starts without one.
+    /// </summary>
+    static readonly DependencyProperty GlowLoopProperty = DependencyProperty.RegisterAttached("GlowLoop", typeof(GlowLoop), typeof(MainWindow), new PropertyMetadata(null));
 
     /// <summary>
     /// Builds the tree bottom-up with local helpers. Row gives each item its own equal star column.
@@ -302,16 +315,15 @@
         // A tag has the form "loc:" followed by three texts split by '|'. LanguageIndex picks one
         // of them, so "loc:a|b|c" with index 2 gives "c".
         if (node is FrameworkElement element && element.Tag is string tag && tag.StartsWith("loc:", StringComparison.Ordinal)) {
-            // StringSplitOptions.None keeps empty parts, so "loc:a||c" still yields three texts
-            // and the middle one is empty.
-            string[] texts = tag[4..].Split('|', StringSplitOptions.None);
             // A tag with any count of texts other than three is skipped and leaves the control's
             // text unchanged.
-            if (texts.Length == 3) {
-                string text = texts[LanguageIndex];
+            string text = PickLocalizedText(tag, LanguageIndex);
+            if (text is not null) {
                 if (element is TextBlock textBlock) {
                     textBlock.Text = text;
-                } else if (element is ContentControl contentControl) {
+                } else if (element is ContentControl contentControl && !object.Equals(contentControl.Content, text)) {
+                    // WPF compares Content by reference, so assigning an equal string in a new
+                    // instance would still rebuild the presented text.
                     contentControl.Content = text;
                 }
             }
@@ -328,6 +340,23 @@
         }
     }
     /// <summary>
+    /// Copies only the wanted text out of a "loc:a|b|c" tag. Empty texts count, so "loc:a||c" has
+    /// three and the middle one is empty. Any count other than three yields null.
+    /// </summary>
+    static string PickLocalizedText(string tag, int index) {
+        int first = tag.IndexOf('|', 4);
+        int second = first < 0 ? -1 : tag.IndexOf('|', first + 1);
+        if (second < 0 || tag.IndexOf('|', second + 1) >= 0) {
+            return null;
+        }
+        return index switch {
+            0 => tag[4..first],
+            1 => tag[(first + 1)..second],
+            2 => tag[(second + 1)..],
+            _ => throw new IndexOutOfRangeException()
+        };
+    }
+    /// <summary>
     /// Blank or whitespace input means the count was left out and yields null. Otherwise the
     /// trimmed text must be an integer from 0 to 100000 inclusive: " 25 " gives 25, while "-1" or
     /// "abc" throws with the label as the message so the caller can name the field.
@@ -368,13 +397,18 @@
         // zero depth.
         DropShadowEffect effect = target.Effect as DropShadowEffect ?? new() { ShadowDepth = 0 };
         target.Effect = effect;
+        Color glow = (Color)ColorConverter.ConvertFromString(color);
+        GlowLoop loop = animate ? new GlowLoop(minOpacity, maxOpacity, minBlur, maxBlur, duration) : null;
+        // Refreshes repeat the same request, and a pulse that is already right keeps running.
+        if (ShowsGlow(effect, glow, loop)) return;
         // Clearing both animations first lets the plain values set below take effect instead of
         // being hidden by an earlier animation.
         effect.BeginAnimation(DropShadowEffect.OpacityProperty, null);
         effect.BeginAnimation(DropShadowEffect.BlurRadiusProperty, null);
-        effect.Color = (Color)ColorConverter.ConvertFromString(color);
-        effect.Opacity = .26;
-        effect.BlurRadius = 15;
+        effect.Color = glow;
+        effect.Opacity = RestingGlowOpacity;
+        effect.BlurRadius = RestingGlowBlur;
+        effect.SetValue(GlowLoopProperty, loop);
         // Without animation the glow stays at opacity .26 and blur 15; otherwise both properties
         // loop between the given bounds over the given duration.
         if (!animate) return;
@@ -382,6 +416,19 @@
         effect.BeginAnimation(DropShadowEffect.BlurRadiusProperty, Loop(minBlur, maxBlur, duration, true));
     }
     /// <summary>
+    /// Tells whether the effect already shows the glow; a null loop stands for the resting glow.
+    /// The effect's own state is checked too, so a loop that was stopped elsewhere does not count.
+    /// </summary>
+    static bool ShowsGlow(DropShadowEffect effect, Color glow, GlowLoop loop) {
+        if (effect.Color != glow) {
+            return false;
+        }
+        if (loop is null) {
+            return !effect.HasAnimatedProperties && effect.Opacity == RestingGlowOpacity && effect.BlurRadius == RestingGlowBlur;
+        }
+        return effect.HasAnimatedProperties && loop.Equals(effect.GetValue(GlowLoopProperty) as GlowLoop);
+    }
+    /// <summary>
     /// Returns the value only when the key holds a string that is not blank. A null row, a missing
     /// key, a non-string value or a blank string yields null, and the text is returned untrimmed.
     /// </summary>
